When the altar fills its slots automatically, fragments of the same quality are taken in no particular order, so a slot can go to a nearly empty stack while a fuller one is left out. At equal quality, the fragments giving the larger sacrifice should be chosen first.

Automatic selection walks the sorted list and takes at most six entries, so the sort order decides which candidates get a slot. The comparison settles cases where one side is a hero and the other is not, then returns 0 for everything left over. Two fragments that reach that final branch are therefore equal to the sort, however many of each the player owns. List.Sort is not stable, so which of them comes first is effectively arbitrary. The number actually sacrificed is worked out only later, while a slot is being filled, when it can no longer influence the choice.

I want the tie broken by the amount a slot would really take, which is the owned count capped at NEED_SOUL_NUM, rather than by the raw owned count. Anything above the cap adds nothing to the slot, so a huge stack has no claim over one that just reaches the limit. That means the comparison and the slot filling need the same calculation, so I put it in one helper, GetSoulSacrifice, and use it in both. The helper looks up the user data itself, which leaves the local dataSys in the filling code without a purpose, so it goes.

Taking a limit of 10 as an example, suppose two fragments of equal quality have 1 and 8 owned. Today the comparison gives 0 and either may come first. With the new branch, comparing the 1 against the 8 evaluates 8.CompareTo(1), which is positive, so the stack of 8 sorts ahead. With 10 and 25 owned, both sacrifice 10 and the result is still 0.

The new branch runs only when lIsHero is 0 and the hero checks have not decided, so both sides are fragments. Two heroes still compare as 0, and a fragment still precedes a hero as before. The amount placed in a chosen slot is computed by the same formula. A test should pin down the 1 against 8 case in both argument orders, the tie at the cap, and a fragment with a small count still sorting before a hero of the same quality.

@@ -340,10 +340,25 @@
         {
             return -1;
         }
+        else if (lIsHero == 0)
+        {
+            // Both are fragments: the one that gives the larger sacrifice comes first.
+            return GetSoulSacrifice(right as proto_view.PBViewSoulFragment).CompareTo(GetSoulSacrifice(left as proto_view.PBViewSoulFragment));
+        }
         else
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Owned fragment count up to the NEED_SOUL_NUM limit; for example, with a limit of 10 and 4
+    /// owned a slot takes 4.
+    /// </summary>
+    private int GetSoulSacrifice(proto_view.PBViewSoulFragment soul)
+    {
+        DataSysUser userSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        return Mathf.Min(HeroAltarFrame.NEED_SOUL_NUM, userSys.GetSoulNumber(soul.gid));
     }
 
     public void ManualSelectedAltar()
@@ -373,7 +388,6 @@
             return;
         }
 
-        DataSysUser dataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         // Fills at most six slots, taking the lowest quality first from the sorted list.
         int count = Mathf.Min(sortedList.Count, BumpCount);
         for (int i = 0; i < count; i++)
@@ -389,9 +403,7 @@
             else if(ipack is proto_view.PBViewSoulFragment)
             {
                 proto_view.PBViewSoulFragment soul = ipack as proto_view.PBViewSoulFragment;
-                // Sacrifices the owned fragment count up to the NEED_SOUL_NUM limit; for example,
-                // with a limit of 10 and 4 owned the slot takes 4.
-                int sacrifice = Mathf.Min(HeroAltarFrame.NEED_SOUL_NUM, dataSys.GetSoulNumber(soul.gid));
+                int sacrifice = GetSoulSacrifice(soul);
                 HeroAltarFrame.Instance.m_selectedIcons.Add(i, ipack);
                 HeroAltarFrame.Instance.m_soulCount.Add(i, sacrifice);
                 SetSingleItem(i, sortedList[i], sacrifice);
